The test helpers fail with messages that do not say what went wrong. When a query in Filas fails, the failure shows only "expected 0, got 1" and drops the SQL and the server's error text. When the reflection in Esperar cannot reach the private channel, it fails with a bare null or cast exception. Failures should name the statement, the server message, or the missing channel.

Filas runs a statement through EjecutarSQL and asserts that the return code equals 0. EjecutarSQL reports a failing statement through its return value and puts the message in the error out parameter. The helper ignores that parameter. So when any of the many queries built on Filas fails, xUnit prints only an Assert.Equal mismatch of 0 against 1. Neither the SQL nor the server's explanation appears. Take a query against a mistyped column. Today it shows "Expected: 0, Actual: 1". With the change it shows "EjecutarSQL devolvió 1 para "select …": " followed by the SQLite text that error carries. The check is the same: anything but 0 still fails, because the assertion becomes Assert.True on resultado == 0 with a message. Nothing is loosened.

Esperar reaches into KNmRdepc by reflection. It looks up the private field com, reads it and casts it to IContextChannel. This depends on a private detail of the class under test. If the field is renamed, GetField returns null and the call throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException; if it is null because the instance was already disposed, the cast passes and setting OperationTimeout throws a NullReferenceException. In both timeout tests, such an exception would look like a broken timeout test rather than a broken helper.

I keep the reflection, because there is no public way to set OperationTimeout. I split the lookup from the cast and assert each step with a message. A missing field gets a message saying KNmRdepc no longer has the private field com. If the value is null or not an IContextChannel, the message reports the field's declared type. I use as instead of a hard cast so that both of those cases reach the message. FieldInfo comes from System.Reflection, which is already imported, and Assert.True with a message is plain xUnit.

Callers see no difference when things work. Filas still returns the same cast rows, and Esperar still sets the same timeout. The comment above Esperar, which describes the reflection, needs one more sentence about how it fails now. Tests that check error codes directly, such as the syntax-error case, call EjecutarSQL themselves and are not affected.

@@ -37,7 +37,9 @@
         object[] pDataIN = new object[valores.Length + 1];
         pDataIN[0] = sql;
         valores.CopyTo(pDataIN, 1);
-        Assert.Equal(0, com.EjecutarSQL(pDataIN, out object filas, out string error));
+        int resultado = com.EjecutarSQL(pDataIN, out object filas, out string error);
+        // El mensaje del servidor acompaña al fallo, para saber qué instrucción falló y por qué.
+        Assert.True(resultado == 0, $"EjecutarSQL devolvió {resultado} para \"{sql}\": {error}");
         return (object[])filas;
     }
 
@@ -45,9 +47,13 @@
     private static void Esperar(KNmRdepc com, double segundos)
     {
         // This reads the private field named com by reflection and casts it to IContextChannel. A
-        // later call that waits longer than the given seconds then fails on the client side.
-        object canal = typeof(KNmRdepc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(com);
-        ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(segundos);
+        // later call that waits longer than the given seconds then fails on the client side. If the
+        // field is missing, null or not a channel, the test fails with a message saying so.
+        FieldInfo campo = typeof(KNmRdepc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(campo != null, "KNmRdepc ya no tiene el campo privado com; no se puede fijar la espera");
+        IContextChannel canal = campo.GetValue(com) as IContextChannel;
+        Assert.True(canal != null, $"El campo com de KNmRdepc es null o no es un IContextChannel ({campo.FieldType})");
+        canal.OperationTimeout = TimeSpan.FromSeconds(segundos);
     }
 
     [Fact]
